The stage's per-frame work (the countdown, the tracking of live blocks and the respawn on retry) is the hot path that is about to be tuned. The story tests only check where a round ends, not what happens frame to frame on the way.

Before that work starts, the tests should pin the in-between behaviour:
- the clock moves without touching the blocks;
- pausing freezes both, and paused time does not count toward the limit;
- a cleared stage stops the clock;
- retrying, even several times, brings back exactly one set of blocks.

The block-breaking loop should also fail instead of spinning forever if hits stop breaking blocks.

The stage's frame loop is about to be reworked for speed. These story tests are the only thing that would catch a behaviour change in it, so I want them to describe that loop more tightly first. That makes this a test-sharpening job that protects the hot path rather than an optimisation of the tests themselves. No existing check gets weaker; every change adds an assertion or a bound.

Today the timeout test asserts "60" in counttext right after PlayStage, waits 60.5 in one step, then checks the failure title and that Boxes() is empty. Nothing looks at the middle of the round. If a faster update drifted the clock, or started removing blocks before time ran out, the endpoint checks would still pass. I split the wait into 30 and 30.5, which is the same 60.5 in total. At the halfway point I assert three things:
- the counter no longer reads "60";
- all six blocks are still there;
- Active("uiFailStoryTitle") is null.

I avoid asserting an exact figure like "30" or "29". Nothing in this file says whether the display rounds up or down, and guessing would make the test brittle rather than sharper.

After BtnFailRetry the test only checks that counttext is back to "60". A respawn path that forgets to clear its bookkeeping, or spawns on top of leftovers, would go unnoticed. So I add an assertion that Boxes() holds exactly 6 again. That is the same count PlayStage gives at the start, as the existing assertion of 6 shows.

A single retry cannot reveal accumulation over rounds, so I add a new fact that fails and retries three times in a row. Each round asserts the failure title, zero boxes after failing, and then six boxes and "60" after the retry. If something grew per round, the count would read 12 or 18 on a later pass, not 6, and the per-frame cost would grow with it. Pinning the count per round is exactly what should hold once the spawning is tuned.

The clear test drives the game with `while (Boxes().Length > 0) Do("hit NormalAttack 10");`. That loop has no bound. If a change to the hit or block handling meant hits stopped registering, the test would hang rather than fail, which is the worst outcome while iterating on the hot path. I turn it into a loop that:
- remembers the previous count;
- asserts the count never rises after a hit;
- counts consecutive hits that break nothing, resetting to zero whenever the count drops;
- fails with a message once that streak reaches 200.

Boxes() is still called once per iteration plus one initial call, so the loop costs the same per hit as before. 200 misses in a row is far beyond anything a normal block should need at 10 damage per hit. It only trips when breaking has truly stopped.

For an example, take a stage where the first hit breaks nothing and the second breaks one block. Under the present loop, both calls simply loop again. Under the new loop, the first hit gives now = 6, left = 6, misses = 1. The second gives now = 5, the rise check passes, misses resets to 0, and left becomes 5. If a regression made every hit a miss, the present loop would spin forever. The new one stops on the 200th hit with "the blocks stopped breaking".

The clear test never checks what the clock does after the stage is cleared. If the countdown kept running in the cleared state, an update could later flip the screen to failure. After the existing assertions on the skill hint, I wait 60 seconds and assert that Active("uiFailStoryTitle") is still null, before the existing BtnNext click. The rest of the test, including the restart on the same phone, is unchanged.

The pause test only checks timeScale and the visibility of uiBackMenu. While paused, I wait 5 seconds and assert that counttext still reads "60" and six blocks remain. After BtnPlay restores timeScale to 1, I wait 59 seconds and assert there is no failure yet, then wait 1.5 more and assert the failure title "Forest 0 Failed". That is 60.5 seconds of play after 5 paused seconds, so the wait only tips over the limit if paused time is excluded. If pause time leaked into the countdown, the failure would show at the 59-second check.

Two edge cases remain uncertain. The paused wait relies on "wait" advancing frames in real time while the game reads scaled time. That is probably how the engine harness behaves, given that the timeout test already waits on the clock, but it still has to be confirmed for timeScale 0. The null checks also rely on Active returning null for an inactive object, which is how the file already uses it for btnGoText. The failure title is only read with TextOf after failing, so I assume it sits in a panel that is inactive before then.

Nothing outside this test class changes. All calls are ones the file already makes (Do, TextOf, Active, Boxes, PlayStage, StartGame) or plain xUnit asserts, including Assert.NotEqual and the message overload of Assert.True, so no new imports are needed.

@@ -51,11 +51,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TUITORIAL_MAIN_"));
 		Assert.Equal(6, Boxes().Length);
 		Assert.Equal("60", TextOf("counttext"));
-		Do("wait 60.5");
+		// The clock runs every frame but leaves the blocks alone until time is up.
+		Do("wait 30");
+		Assert.NotEqual("60", TextOf("counttext"));
+		Assert.Equal(6, Boxes().Length);
+		Assert.Null(Active("uiFailStoryTitle"));
+		Do("wait 30.5");
 		Assert.Equal("Forest 0 Failed", TextOf("uiFailStoryTitle"));
 		Assert.Equal(0, Boxes().Length);
 		Do("click BtnFailRetry", "wait 0.2");
 		Assert.Equal("60", TextOf("counttext"));
+		Assert.Equal(6, Boxes().Length);
 	}
 
 	[Fact]
@@ -63,7 +69,19 @@
 	{
 		StartGame();
 		PlayStage();
-		while (Boxes().Length > 0) Do("hit NormalAttack 10");
+		// A hit may break a block or not, but never brings one back; the
+		// loop gives up if the blocks stop breaking at all.
+		var left = Boxes().Length;
+		var misses = 0;
+		while (left > 0)
+		{
+			Do("hit NormalAttack 10");
+			var now = Boxes().Length;
+			Assert.True(now <= left);
+			misses = now < left ? 0 : misses + 1;
+			Assert.True(misses < 200, "the blocks stopped breaking");
+			left = now;
+		}
 		Do("wait 1");
 		Assert.Equal("Forest 0 Clear!", TextOf("uiClearStoryTitle"));
 		Assert.Equal(300, GameManager.Instance.Coin);
@@ -74,6 +92,9 @@
 		Assert.Equal("1,0,0,", PlayerPrefs.GetString("CHALLENGE_STAGES"));
 		// The skill hint of the first clear shows the stage's coins.
 		Assert.Equal("100", TextOf("tutorialGetSkillCoinText"));
+		// A cleared stage stops the clock, so running out of time no longer fails it.
+		Do("wait 60");
+		Assert.Null(Active("uiFailStoryTitle"));
 		// The next stage is the current one on the next start too.
 		Do("click BtnNext", "wait 0.5");
 		Restart(samePhone: true);
@@ -88,7 +109,32 @@
 		Do("key Escape");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Active("uiBackMenu"));
+		// The clock and the blocks stand still for as long as the game is paused.
+		Do("wait 5");
+		Assert.Equal("60", TextOf("counttext"));
+		Assert.Equal(6, Boxes().Length);
 		Do("click BtnPlay");
 		Assert.Equal(1f, Time.timeScale);
+		// Only the time played counts towards the limit.
+		Do("wait 59");
+		Assert.Null(Active("uiFailStoryTitle"));
+		Do("wait 1.5");
+		Assert.Equal("Forest 0 Failed", TextOf("uiFailStoryTitle"));
+	}
+
+	[Fact]
+	public void RetryingAgainAndAgainKeepsOneSetOfBlocks()
+	{
+		StartGame();
+		PlayStage();
+		for (var round = 0; round < 3; round++)
+		{
+			Do("wait 60.5");
+			Assert.Equal("Forest 0 Failed", TextOf("uiFailStoryTitle"));
+			Assert.Equal(0, Boxes().Length);
+			Do("click BtnFailRetry", "wait 0.2");
+			Assert.Equal(6, Boxes().Length);
+			Assert.Equal("60", TextOf("counttext"));
+		}
 	}
 }
